The gate data only tells callers about the gate the player has right now. A screen that wants to show what the next workshop upgrade does for the gate must work out the next level itself, know where the table ends, and treat "no gate yet" as a special case, because looking up level 0 throws. Please let callers ask whether a further gate level exists, what its stats are, and how much health it adds. They should also be able to get the health difference between the two levels of a level change, including a first build. Existing lookups, errors and events must behave as they do today.

The handler keeps one row, the one for the player's current gate level, and refreshes it whenever the workshop's level changes. That is enough for code that spawns or repairs the gate, but it says nothing about the level that comes after. An upgrade screen needs exactly that: whether there is another level, what stats it has, and how far they are from today's.

A caller can piece this together now, but every step has a trap. It has to add one to the current level, compare the result with the number of rows, and fetch the row through GetDataForLevel. It also has to fetch today's health from CurrentPlayerGateProperties, whose getter logs an error when no gate is built and then returns the stored value, which is null in that state.

The same trap sits in the level-change event. It passes a new and an old level, and a listener that wants to show the health gained looks up both. GetDataForLevel reads index level minus one, so an old level of 0, which is what a first build reports, asks the list for index -1 and throws ArgumentOutOfRangeException. Each listener has to remember that 0 means no gate and no health.

I want those rules to live in the handler, because it already owns the table, the mapping from level to row and the notion of whether a gate is built. Repeating them in every piece of interface code invites small disagreements about the last level and about the state before the first gate.

The first piece is HasNextGateLevel, true while the current level is below MaxGateLevel. At level 0 with a filled table it is true, since building the first gate is also a step up. With an empty table it is false, because 0 is not below 0. At the top level it is false, and it stays false if the workshop ever reports something higher than the table covers.

The second piece is NextPlayerGateProperties. I keep the row in a field and set it in UpdateLevelBasedValues, right after the current row. Computing it in the getter is the obvious alternative, but the current row is already held this way, and refreshing both in one method means a listener to the level-change event finds the pair belonging to the same level. The field is private and carries no SerializeField attribute, unlike the list of rows above it, so it remains runtime state.

Its getter returns null when there is no further level and logs nothing. That differs from CurrentPlayerGateProperties on purpose. Asking for the current gate's stats without a gate is a mistake by the caller, whereas standing at the highest level is an ordinary situation that a screen meets in normal play, and an error in the console would only be noise there.

For the health itself I add GetHealthGain, which takes the new level first and the old level second. That is the order the level-change delegate uses, so a listener can hand its two arguments straight on. It subtracts two lookups made by a private helper that answers 0 for any level below _MinGateLevel and otherwise reads the row's _Health. NextGateLevelHealthGain is then the same calculation for the step from the current level, with 0 when no step is left.

Subtracting is right only if _Health holds the total for a level and not an increment. DestructableObjective assigns CurrentPlayerGateProperties._Health directly to MaxHealth, so the value is a total, and the difference between two rows is what the player gains.

Suppose the table holds health values of 100, 150 and 225. At level 2 the handler today offers the row with 150, and the 75 points that level 3 adds are left for the caller to find. With the new members, HasNextGateLevel is true, NextPlayerGateProperties is the row with 225 and NextGateLevelHealthGain is 75. At level 3 the answers become false, null and 0.

For a first build with the same table, the event passes 1 and 0. Looking up the old level through GetDataForLevel throws today and keeps doing so, while GetHealthGain(1, 0) gives 100 minus 0, which is 100. If the arguments are swapped the result is -100, which is the honest answer for a level that goes down, so I do not clamp it.

I considered making GetDataForLevel itself tolerant, returning null or an empty row for level 0. DestructableObjective already calls it with a building level, and changing what an invalid level does would turn a loud failure into a quiet null somewhere else. So it stays strict, and GetHealthGain inherits that strictness at the upper end: a level beyond the last row still throws, because that is a data error and not a state a gate can be in. A related case is a table with more rows than the workshop has levels. The handler then offers a next level the workshop cannot reach, but the comment on Initialize says such a mismatch is already logged, and I do not want a second rule that hides it.

Several comments need to follow. The header says that only the current row is kept and refreshed, and the comment on Initialize says that only the current row is set after base initialization; both have to mention the next row. The delegate deserves a short description too, since the possible 0 and the order of its arguments are what a listener has to know. Nothing that exists changes its name, signature or result, so present callers are unaffected.

A test should pin down the boundaries more than the middle. With a three-row table I would check level 0, one level in between and the top level for all three next-level members, then an empty table at level 0, where the answers should be false, null and 0. It should raise the workshop's level and read NextPlayerGateProperties from inside a listener, to confirm the row is refreshed before the event goes out. Finally, it should check GetHealthGain for a first build, for a step across two levels and for equal levels, and confirm that GetDataForLevel(0) still throws.

@@ -1,8 +1,9 @@
 /*
- * Supplies per-level gate stats from a list of table rows and keeps the row for the player's
- * current level. The gate level is read from the workshop building's level, and Initialize
- * subscribes to the workshop's level-change event. On each change the current row is refreshed and
- * the workshop's new and old levels are passed on through _OnGateLevelChanged.
+ * Supplies per-level gate stats from a list of table rows and keeps the rows for the player's
+ * current level and for the level after it, so that an upgrade can be previewed. The gate level is
+ * read from the workshop building's level, and Initialize subscribes to the workshop's level-change
+ * event. On each change both rows are refreshed and the workshop's new and old levels are passed on
+ * through _OnGateLevelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
         [SerializeField]
         private List<GateLevelData> _GateLevelData = new List<GateLevelData>();
 
+        /// <summary>
+        /// Called after the rows for the current and the next level are refreshed. A level of 0 means
+        /// no gate, so oldLevel is 0 when the gate is built for the first time. GetHealthGain takes
+        /// both levels in the same order.
+        /// </summary>
         public delegate void OnGateLevelChanged(int newLevel, int oldLevel);
         public OnGateLevelChanged _OnGateLevelChanged;
 
         private GateLevelData _CurrentPlayerGateProperties;
+
+        // Null when the table has no row above the current level.
+        private GateLevelData _NextPlayerGateProperties;
 
 
 
@@ -82,6 +91,18 @@
         }
 
         /// <summary>
+        /// True while the table has a row above the current level. Building the first gate counts as
+        /// a next level, so this is also true at level 0 unless the table is empty.
+        /// </summary>
+        public bool HasNextGateLevel
+        {
+            get
+            {
+                return CurrentPlayerGateLevel < MaxGateLevel;
+            }
+        }
+
+        /// <summary>
         /// The getter logs an error when no gate is built but still returns the stored value, which
         /// UpdateLevelBasedValues sets to null in that case.
         /// </summary>
@@ -95,6 +116,31 @@
         }
 
         /// <summary>
+        /// The stats the gate gets with its next level, or null when there is no further level.
+        /// Having reached the highest level is a normal state, so no error is logged for it.
+        /// </summary>
+        public GateLevelData NextPlayerGateProperties
+        {
+            get
+            {
+                return _NextPlayerGateProperties;
+            }
+        }
+
+        /// <summary>
+        /// The health the gate gains with its next level, or 0 when there is no further level.
+        /// While no gate is built this is the full health of the first level.
+        /// </summary>
+        public int NextGateLevelHealthGain
+        {
+            get
+            {
+                if (!HasNextGateLevel) { return 0; }
+                return GetHealthGain(CurrentPlayerGateLevel + 1, CurrentPlayerGateLevel);
+            }
+        }
+
+        /// <summary>
         /// Levels start at 1, so level 3 reads row index 2, while level 0 or a level above
         /// MaxGateLevel makes the list indexer throw ArgumentOutOfRangeException.
         /// </summary>
@@ -104,10 +150,26 @@
         }
 
         /// <summary>
+        /// Health difference between two gate levels, negative if newLevel has less health. Level 0
+        /// counts as no health, while a level above MaxGateLevel throws as in GetDataForLevel.
+        /// </summary>
+        public int GetHealthGain(int newLevel, int oldLevel)
+        {
+            return GetHealthForLevel(newLevel) - GetHealthForLevel(oldLevel);
+        }
+
+        private int GetHealthForLevel(int level)
+        {
+            // Without a gate there is no row to read and no health either.
+            if (level < _MinGateLevel) { return 0; }
+            return GetDataForLevel(level)._Health;
+        }
+
+        /// <summary>
         /// A mismatch between the row count and the workshop's max level is only logged. Reading
         /// the workshop here relies on InitializeGameData having deserialized every handler first,
-        /// and the current row is set after base initialization from the workshop's level at that
-        /// moment.
+        /// and the rows for the current and the next level are set after base initialization from
+        /// the workshop's level at that moment.
         /// </summary>
         public override void Initialize()
         {
@@ -131,6 +193,15 @@
             {
                 CurrentPlayerGateProperties = null;
             }
+
+            if (HasNextGateLevel)
+            {
+                _NextPlayerGateProperties = GetDataForLevel(CurrentPlayerGateLevel + 1);
+            }
+            else
+            {
+                _NextPlayerGateProperties = null;
+            }
         }
 
         private void OnWorkshopBuildingLevelChanged(BuildingDataHandlerBase building, int newBuildingLevel, int oldBuildingLevel)
